The attention marker on a medal store tag blinks in and out in a single frame when it is switched on or off. Its hop also keeps running while it is hidden, so it can reappear halfway through a jump. Please make it arrive and leave with a short, smooth transition, always starting from its resting pause when it comes back from hidden. A change of mind partway should turn around without a jump. A state chosen before the tag is running, or while it is disabled, should still apply at once, so a freshly opened store never flashes a marker nobody asked for.

SetAttention does one thing today: if the marker exists, it passes the requested state straight to NGUITools.SetActive on the marker's object. The marker is therefore fully there or fully gone from one frame to the next. On a tag whose marker otherwise moves along a soft sine hop, that hard cut looks out of place, and it is weakest at the moment the marker matters most, when it first asks for the player's eye.

The second problem sits in Update. Its only guard is a null check on mAttention, and the component lives on the tag, not on the marker, so switching the marker object off does not stop it. mAttentionCount goes on advancing by 360 per second behind the scenes, and the hidden marker is still moved. When the marker is shown again, it appears wherever the cycle happens to be. The starting value of 180 in Init, chosen so the marker rests before its first hop, only helps the very first appearance.

A concrete case: the marker is hidden and the counter stands at 90 when SetAttention(true) arrives. Under the present lines the marker shows up at y = 0, the peak of the hop, and falls from there. Under the new lines the counter goes back to 180 and the marker starts transparent at y = -10. After 0.125 seconds it is at half alpha and y = -20, and after 0.25 seconds it is opaque at y = -30. The first hop follows 1.5 seconds after the call, the same rest that Init intends.

I keep two facts apart: whether the marker is wanted, and how far its transition has got. mAttentionShown holds the first and mAttentionFade, from 0 to 1, holds the second. Update moves the fade toward the wanted end with Mathf.MoveTowards, which lands exactly on its target, so comparing against zero is dependable. An enum with appearing, idle and disappearing states would also work, but it needs a rule for each crossing between them. With one number, a reversal needs no rule at all, because the fade just heads the other way from where it is.

For the look, I use alpha together with a small lift of 20 units that closes as the fade reaches 1. Scaling the marker up from nothing is the obvious alternative, but in some NGUI versions a sprite's local scale carries its pixel size, and I would have to rely on what Util.SetSpriteInfo leaves there. Position is already this class's business, and colour is a plain widget property. The one assumption is that the marker is opaque at rest; that is probably so, since the setup call passes no colour, but it is worth a glance in the helper.

Hiding has to change order. The marker object must stay on while it fades, so SetAttention switches it off directly only when the fade is already zero, and otherwise Update does so when the fade runs out. Take a hide request at counter 30, where the hop puts the marker at y = -15. Today it vanishes there. With the new behaviour the hop carries on underneath: 0.125 seconds later the counter is 75, the marker is at half alpha, and its height is about 9, the sine part plus half the lift. At 0.25 seconds it is switched off. Freezing the hop during the exit would make it visibly stall, so I let it run.

The counter goes back to its resting value only when a show request finds the fade at zero. If the marker is still fading out when it is wanted again, resetting the counter could snap it from mid-hop to the rest height, which is exactly the kind of jump I am removing. For the same reason, repeated SetAttention(true) calls on a visible marker leave both the counter and the fade alone. I also avoid an early return for an unchanged state, so each call still reasserts the object's active flag, as it does now.

The case that needs most care is setup. Init leaves the marker switched on, and MedalStoreDialog creates three tags and probably picks the marker state shortly afterwards. If that first SetAttention(false) started a fade, the store would open with markers dissolving on tags that never needed them. So until Update has run once, a request sets the fade straight to its end value and the object is switched immediately, as happens today. Once the tag is running, requests are animated.

A disabled tag raises the same question, because without Update nothing would ever finish a fade. OnDisable clears mAttentionLive, so a request made while the component is off settles at once, and the marker is already right when the tag comes back. A fade that is interrupted by disabling, with no new request, simply continues after the tag is enabled again, which seems harmless for a quarter of a second. I do not switch the marker off from inside OnDisable, since Unity can object to changing active states while the parent is being deactivated.

One consequence to accept knowingly is that the fade uses Time.deltaTime, as the hop does. With the time scale at zero, a hide request on a running tag would wait until time moves again, whereas today it takes effect immediately. The hop already stands still in that situation, so the store is probably never used while paused, but that should be checked against the game's pause handling.

The height calculation moves into one helper used by both SetAttention and Update. Without that, a marker being shown could be drawn for a frame with a stale position or alpha, depending on whether the tag's Update has already run in that frame. The resting height, hop height and rest count also get names, because the -30 and the 180 are now needed in more than one spot and must agree. At full fade the formula reduces to the current one: -30 at rest and 0 at counter 90. Create and Init keep their parameters, so the dialog's existing calls still fit.

Tests should pin down the observable points. A hide before the first Update turns the marker object off at once. A hide on a running tag keeps it on until 0.25 seconds of Update time have passed, then turns it off. A show from hidden begins at y = -10 with zero alpha and stays off the hop for 1.5 seconds. A show halfway through a fade-out continues from the current alpha without moving the counter. Finally, a request on a disabled tag applies immediately.

@@ -3,7 +3,8 @@
  * component, and Init builds a button, a label sprite and a bobbing attention marker under it.
  * SetActive swaps the button and label images between their active and disabled names and moves
  * the button depth above or below the base depth. Taps arrive at DidTap through the button message
- * and are passed on to the callback given at creation. Update animates the marker every frame.
+ * and are passed on to the callback given at creation. SetAttention fades the marker in or out
+ * once the tag is running, and Update animates that fade and the hop while the marker is visible.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,21 @@
     private UISprite		mName;
     private UISprite		mAttention;
     private float			mAttentionCount;
+    // The state last asked for, and how far the marker has got towards it (0 hidden, 1 shown).
+    private bool			mAttentionShown;
+    private float			mAttentionFade;
+    // True while Update is running. Until then a requested state is applied without a fade.
+    private bool			mAttentionLive;
+
+    // Counter value at which the hop ends and the resting part of the cycle begins.
+    private const float		ATTENTION_REST_COUNT	= 180f;
+    private const float		ATTENTION_REST_Y		= -30f;
+    private const float		ATTENTION_HOP_HEIGHT	= 30f;
+    // Extra height of the marker at the hidden end of the fade.
+    private const float		ATTENTION_LIFT			= 20f;
+    // Seconds for a complete fade in or out.
+    private const float		ATTENTION_FADE_TIME		= 0.25f;
+
     private string			mActiveButtonName;
     private string			mDisableButtonName;
     private string			mActiveLabelName;
@@ -59,10 +75,13 @@
 
 		// New設定.
 		mAttention	= Util.CreateSprite("Attention", mButton.gameObject, img);
-		Util.SetSpriteInfo(mAttention, "192", baseDepth + 3, new Vector3(-80, -30, 0), Vector3.one, false, UIWidget.Pivot.Center);
+		Util.SetSpriteInfo(mAttention, "192", baseDepth + 3, new Vector3(-80, ATTENTION_REST_Y, 0), Vector3.one, false, UIWidget.Pivot.Center);
 		// Starting at 180 puts the marker in the resting part of its cycle, so it waits about 1.5
 		// seconds before its first hop.
-		mAttentionCount	= 180;
+		mAttentionCount	= ATTENTION_REST_COUNT;
+		// The marker is visible until SetAttention says otherwise.
+		mAttentionShown	= true;
+		mAttentionFade	= 1f;
 	}
    
     public void SetActive(bool active) {
@@ -79,7 +98,22 @@
     }
 
 	public void SetAttention(bool active) {
-        if (mAttention != null) NGUITools.SetActive(mAttention.gameObject, active);
+		if (mAttention == null) return;
+
+		// Coming back from fully hidden starts at rest. A fade that is merely turned around keeps
+		// its place in the hop, so the marker does not jump.
+		if (active && mAttentionFade <= 0f) mAttentionCount = ATTENTION_REST_COUNT;
+		mAttentionShown = active;
+		if (!mAttentionLive) mAttentionFade = active ? 1f : 0f;
+
+		ApplyAttentionPose();
+		// While fading out the object stays on, and Update switches it off at the end.
+		NGUITools.SetActive(mAttention.gameObject, active || mAttentionFade > 0f);
+    }
+
+    void OnDisable() {
+		// No Update will finish a fade now, so requests made from here on apply at once.
+		mAttentionLive = false;
     }
 
     void OnDestroy() {
@@ -88,21 +122,41 @@
 
 	void Update() {
 		if (mAttention == null) return;
+		mAttentionLive = true;
+
+		// Fully hidden: the marker object is already off and the hop stays parked.
+		if (!mAttentionShown && mAttentionFade <= 0f) return;
+
+		// Attentionのフェードを行います.
+		mAttentionFade = Mathf.MoveTowards(mAttentionFade, mAttentionShown ? 1f : 0f, Time.deltaTime / ATTENTION_FADE_TIME);
+		if (!mAttentionShown && mAttentionFade <= 0f) {
+			NGUITools.SetActive(mAttention.gameObject, false);
+			return;
+		}
 		
 		// Attentionの上下する動きを行います.
 		mAttentionCount += Time.deltaTime * 360f;
 		// The counter advances 360 per second, so this wrap gives a 2-second cycle.
 		if (mAttentionCount > 360f * 2) mAttentionCount -= 360f * 2;
+		ApplyAttentionPose();
+	}
+
+	// Places and tints the marker from the hop counter and the fade.
+	private void ApplyAttentionPose() {
 		Vector3	p	= mAttention.transform.localPosition;
-		// Only the first 180 units bounce, tracing half a sine wave. For example, 90 gives y = 0,
-		// the peak, and 180 gives y = -30 again. The remaining 1.5 seconds stay at rest.
-		if (mAttentionCount < 360f / 2) {
-			p.y = -30 + Mathf.Sin(mAttentionCount * Mathf.Deg2Rad) * 30;
+		p.y = ATTENTION_REST_Y;
+		// Only the first 180 units bounce, tracing half a sine wave. For a fully shown marker, 90
+		// gives y = 0, the peak, and 180 gives y = -30 again. The remaining 1.5 seconds stay at rest.
+		if (mAttentionCount < ATTENTION_REST_COUNT) {
+			p.y += Mathf.Sin(mAttentionCount * Mathf.Deg2Rad) * ATTENTION_HOP_HEIGHT;
 		}
-		else {
-			p.y = -30;
-		}
+		// The marker sinks into place as it fades in and lifts away as it fades out.
+		p.y += (1f - mAttentionFade) * ATTENTION_LIFT;
 		mAttention.transform.localPosition = p;
+
+		Color	c	= mAttention.color;
+		c.a = mAttentionFade;
+		mAttention.color = c;
 	}
 	
     void DidTap() {
